The system-configuration tree stops at segment devices: expanders and routers never appear in it, so nobody can pick them there. Let the code that builds this view ask for them to be shown too. Unless it asks, the tree must stay as it is today.

The visitor decides for each node kind whether it gets an entry, and it does so by calling AddNewNode, by calling SkipNode, as for the root, or by doing nothing. For StreletcExpanderTreeNode and StreletcRouterTreeNode the Visit bodies are empty, so both kinds are dropped whatever the caller wants. The class offers no way to say otherwise.

I add a public bool property, ShowExpandersAndRouters, which is false unless set, and let the two Visit methods call AddNewNode with the incoming context when it is true. That is the same call the segment-device visit already makes. I prefer a property to another constructor argument because the four-argument constructor can then stay exactly as it is, and a caller can opt in with an object initializer. Filling the two bodies unconditionally would be shorter, but it would change the tree for everyone who builds this view. One switch for both kinds seems enough: showing routers without expanders, or the reverse, would give a partial picture of the same equipment.

Take a segment holding one expander and one router. Under the present lines both visits return without doing anything, so neither device is placed. With the property left at false the result is the same. With it set to true, each visit makes one AddNewNode call, so both devices get an entry under the context they are visited with. A sensor is still left out in either case, because its override stays empty.

The property has to be set before the tree is walked; changing it later does nothing for nodes already visited. I assume the base constructor does not walk the tree itself, which still has to be checked, as does AddNewNode accepting these two node types, which it probably does through a common base. The header comment and the summary above the empty overrides both say these kinds are never added, so they need rewording. A test should pin down both values of the property for both kinds, and that sensors stay out when it is true.

@@ -2,14 +2,21 @@
  * Builds the system-configuration view of the device tree by visiting each node kind and choosing
  * whether to place it. The root node is skipped. System, segment, segment-control and
  * segment-device nodes are added through the base class's AddNewNode, with the incoming context
- * passed straight through. The remaining overridden node kinds have empty bodies, so this view
- * neither adds nor skips them. The constructor fixes viewMode once, and no visit method changes
- * it.
+ * passed straight through. Expander and router nodes are added the same way, but only when
+ * ShowExpandersAndRouters is set. The remaining overridden node kinds have empty bodies, so this
+ * view neither adds nor skips them. The constructor fixes viewMode once, and no visit method
+ * changes it.
  */
 namespace Telvanor.GUI.Common.Visitors.PropertiesForm
 {
     public class Visitor : TreeEnvironment.CommonControlVisitor
     {
+        /// <summary>
+        /// Whether expanders and routers get entries in this view. Off by default; set it before
+        /// the tree is visited.
+        /// </summary>
+        public bool ShowExpandersAndRouters { get; set; }
+
         public Visitor(Engine.Controls.Common.CommonTreeModel treeModel, TreeEnvironment.NodesList nodes, Engine.DataController control, TreeEnvironment.TreeHolder holder)
             : base(treeModel, nodes, control, holder)
         {
@@ -46,16 +53,20 @@
         }
 
         /// <summary>
-        /// From here down every override is empty, so expanders, routers, sensors, partitions,
-        /// relays, groups, zones, users and trails get neither AddNewNode nor SkipNode in this
-        /// view.
+        /// Expanders and routers are placed only when ShowExpandersAndRouters is set. Every
+        /// override after these two is empty, so sensors, partitions, relays, groups, zones, users
+        /// and trails get neither AddNewNode nor SkipNode in this view.
         /// </summary>
         public override void Visit(TreeEnvironment.TreeEntity context, Core.tree.StreletcExpanderTreeNode node)
         {
+            if (ShowExpandersAndRouters)
+                AddNewNode(context, node);
         }
 
         public override void Visit(TreeEnvironment.TreeEntity context, Core.tree.StreletcRouterTreeNode node)
         {
+            if (ShowExpandersAndRouters)
+                AddNewNode(context, node);
         }
 
         public override void Visit(TreeEnvironment.TreeEntity context, Core.tree.StreletcSensorTreeNode node)
